The fencing settings on the road can quietly add up to "never". If a time window's maximum is not above its minimum, or the spawn chance is zero or below, the level just lays plain road with no hint why. A reversed panel-gap range also passes silently. Misconfigured levels should say which setting is wrong when they start, without changing how correctly configured roads are built.

Whether a fenced panel may appear depends on `VytvorCestuSDirou` and on the `CasHraniMin`/`CasHraniMax` pair passed to it. The window is open when `casHrani` lies strictly between min and max, when both are 0, or when `casHrani` is above min and max is 0. If max is non-zero and not greater than min, none of the three can hold. The first needs a time above min and below a max that is at most min. The second needs max to be 0. The third needs max to be 0 too. For example, min 30 and max 20 keep that fence type shut for the whole game. Nothing reports it, and the road looks exactly like one with fencing switched off. `pletivoSanceNaVytvoreni` has the same problem: `Random.value < 0` is never true, so a chance of 0 or less never places a fence, yet the window still reports true and lays a plain panel. `pletivoZMin` above `pletivoZMax` is also accepted silently, even though it is plainly a swapped pair. It feeds `Random.Range` in `Start` and again each time a fence is placed.

The values are inspector fields. A level also sets them from code: one road uses `pletivoStranaCasHraniMax = 30` and `pletivoCeleCasHraniMin = 30`, and a test switches `pletivoStrana` off. So the right moment to check them is `Start`, once, next to the first use of the gap range. The other option would be to log inside `VytvorCestuSDirou` when the window stays shut. That runs every frame the car needs road, and it cannot tell "not yet time" from "never time". A one-off check of the configuration can tell them apart, because the impossible case is a pure property of the two numbers. I keep the behaviour untouched and only warn. Correcting or swapping values would change what existing levels generate, and the task asks only for the problem to be made visible.

The check covers each fence type only when its flag is on, since a disabled fence with odd numbers is harmless. The chance warning fires only when at least one fence type is enabled. A chance above 1 is not flagged: `Random.value` never exceeds 1, so it simply means "always", which is a legitimate choice. The two window checks share a helper that takes the field prefix as text. That way the message names the actual fields, `pletivoStranaCasHraniMax` or `pletivoCeleCasHraniMax`, that need fixing. Warnings pass `this` as context so clicking them in the console selects the road object.

With the current level setup, the side fence has min 0 and max 30, so the window is open between 0 and 30 and no warning appears. The full fence has min 30 and max 0, which is the open-ended case, so it is also quiet. With min 30 and max 20 on the side fence, today nothing is logged and no side fence is ever laid. After the change the same road still lays no side fence, but `Start` logs that `pletivoStranaCasHraniMax` (20) is not above `pletivoStranaCasHraniMin` (30).

A test should pin down three things. A window with max 20 and min 30 produces exactly one warning when the flag is on and none when it is off. A chance of 0 warns, while 0.9 does not. The default configuration logs nothing.

@@ -38,6 +38,8 @@
 
         // Gap in panels before a fenced one, for example 200 to 300 gives 20 to 30 panels.
         jakCastoCesta = (int)( Random.Range( pletivoZMin, pletivoZMax ) * 0.1f );
+
+        ZkontrolujNastaveni();
     }
     
 	void Update () {
@@ -94,4 +96,37 @@
         cestaObjekt.VytvorObjekt( 0.0f, 10.0f );
         pocitadloPanelyCesty++;
     }
+
+    /// <summary>
+    /// Reports settings under which a fence can never appear or the panel gap is reversed, so a
+    /// misconfigured level is noticed instead of silently losing its fencing. Behaviour is unchanged.
+    /// </summary>
+    private void ZkontrolujNastaveni()
+    {
+        if ( pletivoStrana )
+        {
+            ZkontrolujCasoveOkno( "pletivoStrana", pletivoStranaCasHraniMin, pletivoStranaCasHraniMax );
+        }
+        if ( pletivoCele )
+        {
+            ZkontrolujCasoveOkno( "pletivoCele", pletivoCeleCasHraniMin, pletivoCeleCasHraniMax );
+        }
+        if ( ( pletivoStrana || pletivoCele ) && pletivoSanceNaVytvoreni <= 0.0f )
+        {
+            Debug.LogWarning( name + ": pletivoSanceNaVytvoreni is " + pletivoSanceNaVytvoreni + ", so no fenced panel is ever laid.", this );
+        }
+        if ( pletivoZMin > pletivoZMax )
+        {
+            Debug.LogWarning( name + ": pletivoZMin (" + pletivoZMin + ") is greater than pletivoZMax (" + pletivoZMax + ").", this );
+        }
+    }
+
+    private void ZkontrolujCasoveOkno( string nazev, float casHraniMin, float casHraniMax )
+    {
+        // A non-zero max that is not above min leaves no time in which the window is open
+        if ( casHraniMax != 0 && casHraniMax <= casHraniMin )
+        {
+            Debug.LogWarning( name + ": " + nazev + "CasHraniMax (" + casHraniMax + ") is not above " + nazev + "CasHraniMin (" + casHraniMin + "), so this fence is never laid.", this );
+        }
+    }
 }
